After uploading the yearly assessment sheet, the administrator is told only how many rows it holds. A wrong grade, a missing 人员编号 or the same number entered twice further down the sheet can go unnoticed until the import is committed. The text beside the preview should also sum up the whole sheet: rows per 考核等第, rows without a 人员编号, and numbers that occur more than once.

Once a sheet is parsed, the first button keeps the DataSet in Session["paper"], raises an alert with the chosen year and the row count, and writes that count again into lbRowsNum1 before showing divview. So the label repeats what the alert has just said. The row count is a weak check for this kind of data: a sheet with the right number of rows can still hold a mistyped grade or a blank staff number, and the grid shows only the first few rows. The moment before the commit is the cheapest time to notice, and everything needed is already in the "all" table.

I extend the label and leave the alert alone. The label stays on the page next to the preview while the administrator decides, whereas an alert is gone after one click. I also keep this informative and do not refuse the upload. Whether a blank or repeated number is harmful depends on how the assessment BLL treats it, which I would have to check, and a sheet that can be committed today should remain so. The session DataSet is only read, so the second button receives the same data as before.

The counting goes into one private helper that takes the table and returns text. Grades are trimmed and grouped, largest group first, so a stray spelling such as "合挌" ends up near the end with a small count. Take 25 rows with 20 合格, 3 优秀 and 2 empty grades, where one row lacks its number and one number occurs twice. Today the label reads "EXCEL文件中共有 25 行数据。" and nothing else. With the change that sentence is followed by "考核等第分布：合格 20 行，优秀 3 行，（空白） 2 行。有 1 行未填写“人员编号”。有 1 个“人员编号”重复出现。" For a clean sheet of 4 rows, all 合格, only "考核等第分布：合格 4 行。" is appended, because the two warnings appear only when their counts are above zero.

A few cases need care. Empty cells come through as DBNull, whose ToString gives an empty string, so they fall into the same blank group as cells holding only spaces. Blank numbers are left out of the repeat count, otherwise two missing numbers would also be reported as a duplicate. The repeat figure counts distinct numbers, not rows: one number on three rows gives 1. Grade text comes from the sheet and lands in a label, so I encode it for HTML.

A test should pin down the exact text for the mixed sheet and the clean one, that "1001" and "1001 " count as the same number, and that two blank numbers raise only the first warning. The page is reached from the upload page by a plain redirect without parameters, so nothing changes there.

@@ -101,6 +101,37 @@
             ddlAssessyears.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Sums up the whole sheet for the preview label: rows per assessment grade, largest group
+        /// first, then rows without a staff number and staff numbers that occur more than once.
+        /// The caller has already checked that both columns exist.
+        /// </summary>
+        private string assessSummary(DataTable dtAll)
+        {
+            DataRow[] rows = dtAll.Rows.Cast<DataRow>().ToArray();
+
+            // Grades are free text from the sheet, so they are encoded before going into the label.
+            string[] grades = rows.GroupBy(dr => dr["考核等第"].ToString().Trim())
+                .OrderByDescending(g => g.Count())
+                .Select(g => (g.Key == "" ? "（空白）" : HttpUtility.HtmlEncode(g.Key)) + " " + g.Count().ToString() + " 行")
+                .ToArray();
+            string summary = "考核等第分布：" + string.Join("，", grades) + "。";
+
+            // Blank numbers are counted on their own and never as repeats of each other.
+            string[] numbers = rows.Select(dr => dr["人员编号"].ToString().Trim()).ToArray();
+            int emptyNum = numbers.Count(n => n == "");
+            int repeatNum = numbers.Where(n => n != "").GroupBy(n => n).Count(g => g.Count() > 1);
+            if (emptyNum > 0)
+            {
+                summary += "有 " + emptyNum.ToString() + " 行未填写“人员编号”。";
+            }
+            if (repeatNum > 0)
+            {
+                summary += "有 " + repeatNum.ToString() + " 个“人员编号”重复出现。";
+            }
+            return summary;
+        }
+
         protected void btLoad1_Click(object sender, EventArgs e)
         {
             // The preview panel is hidden first so any early return leaves no preview from an
@@ -198,7 +229,8 @@
                 // commit.
                 Session["paper"] = dsinfo.ds;
                 this.Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('您导入的是" + ddlAssessyears.Text + "年的考核数据，EXCEL文件中共有 " + dsinfo.ds.Tables["all"].Rows.Count.ToString() + " 行。')</script>");
-                lbRowsNum1.Text = "EXCEL文件中共有 " + dsinfo.ds.Tables["all"].Rows.Count.ToString() + " 行数据。";
+                // The grid shows only the first rows, so the label also sums up the whole sheet.
+                lbRowsNum1.Text = "EXCEL文件中共有 " + dsinfo.ds.Tables["all"].Rows.Count.ToString() + " 行数据。" + assessSummary(dsinfo.ds.Tables["all"]);
                 divview.Visible = true;
 
             }
